Reading shared templates trusts every row of the result set. A row with no ID, or with a connection type number this version does not know, is still turned into a list entry, and a connection that comes back in several folders is added several times, with only some of those entries marked as shared. Unusable rows should be left out without affecting the good ones. Each connection in that result set should give one entry, marked as shared if any of its rows lies in the global repository. The number of rows left out should appear at the data source load debug level.

UpdateSharedTemplateInformation moves to the next result set and, for every row it reads, builds a Connection stub and adds it to the list it was given. Nothing sits between reading a row and adding the stub. The method assumes that each row carries a real ID, a connection type this version understands, and a connection that no earlier row has already described. None of these is checked, so the quality of the list depends entirely on the quality of the rows.

The type is the clearest case. The stub gets its ConnectionType from a plain cast of the integer in ConnectionTypeID. In C# a cast from int to an enum never fails; it simply carries the number along. If the database is shared with a newer version that knows more types, a row can hold a number that has no member here, and the stub then goes into the list flagged IntelligentCacheAction.New with a type that no comparison against named members will recognise.

The ID is the second case. It goes through ReadGuid with no test beforehand. For a null column that helper probably either throws or returns an empty value, and neither is good. If it throws, one bad row stops the loop and the good rows after it are never read. If it returns an empty value, a stub with an empty ID lands in the list, and several such rows would all share it. The same question applies to ReadInt and a null type column, so I want the null test to happen before either helper is called.

The third case is repetition. The optional ConnectionFolderID column is compared with RepositoryManager.GlobalRepositoryID to decide whether the stub is a shared template. That makes the folder a property of the row, while the stub stands for a connection. When one connection comes back with two folders, the loop adds two stubs with the same ID, and they can disagree: one has SharedTemplate set, the other does not. Whoever looks up the connection by ID gets whichever stub is met first.

Take a connection with ID A and a valid type, returned first with an ordinary folder and then with the global repository as its folder. Under the present lines the list grows by two: the first stub has SharedTemplate at its default, the second has it set to true. With the new lines the first row adds a stub and remembers it under A. The second row finds that stub, sets SharedTemplate to true on it and moves on. The list grows by one and the flag is right, and the opposite row order gives the same result.

Now take a row with a valid ID and a type number of 99999, assuming no member has that value. Today the cast yields a ConnectionType holding 99999 and the stub is added. With the new lines Enum.IsDefined returns false for that value, the row is counted as skipped and the loop continues with the next one. A row whose ID column is null never reaches ReadGuid, because IsDBNull is asked first, and it is counted in the same way.

I keep ReadGuid and ReadInt for the actual conversion instead of reading the columns directly. Different providers derive from this class, MySQL among them, and those helpers probably absorb the differences in how a GUID or a number arrives. Calling IsDBNull first and then the same helper with the same ordinal leaves the conversion for good rows exactly as it is, which matters more here than saving a call.

For an unknown type I considered keeping the stub and giving it some neutral type. I do not like that: it would present a connection as something it is not, and the stub goes into a cache that treats it as fresh. Leaving the row out is honest about what this version can handle. The cost is that such a template is absent from the list until the program knows its type. If the second result set only carries changed rows, a later upgrade probably needs a full reload to pick the template up, and that still has to be checked.

For repeated rows, dropping every later row would be the shortest rule, but it would make the result depend on the order the database returns. If the ordinary folder came first, the shared mark would be lost. So the later row contributes the one thing that truly varies with the folder, and it can only turn the flag on, never off. The group and the security group stay as the first row gave them, since I have no basis for preferring a later value.

The lookup is limited to stubs created from this result set. The list belongs to the caller and may already hold entries when the method starts. I do not know whether the caller relies on a fresh stub beside an older entry for the same ID, so comparing against those would be a wider change than the problem calls for. The summary of the method says this plainly, so that nobody reads a stronger promise into it. A dictionary keyed by ID also keeps the check cheap, where searching the list for each row would get slower as the list grows.

The folder test moves into a small method of its own because two paths need the answer: the one that creates a stub and the one that finds an existing one. Its rule does not change. A negative ordinal means the column is missing and the answer is no; a null folder or any other folder is also no; only the global repository is yes. The comment beside the ordinal should describe that in terms of rows, since the branch it speaks of no longer sits in the loop.

Skipping rows silently would make a missing template hard to explain, so I count them and write one line after the loop when the count is above zero and the DataSourceLoad debug level is on. One line with a total is enough, and it avoids flooding the log when many rows have the same fault. No message box is warranted, because the user cannot do anything about such a row from here. Required columns that are absent altogether still fail at GetOrdinal as they do now, since that is a broken query and not a bad row.

Tests can drive the method with an in-memory reader holding two result sets. They should pin down that a null ID, an empty ID, a null type and an undefined type each add nothing, and that a good row following any of them is still added. For repetition, one ID with an ordinary folder and the global folder should give a single stub with SharedTemplate true in both orders, and two ordinary folders should give a single stub with the flag unset.

Two more cases guard what must not move. A result set without the ConnectionFolderID column should still give stubs with SharedTemplate at its default. An entry that the list holds before the call, with the same ID as a row, should stay untouched while the new stub is added next to it. For ordinary rows with distinct IDs, the stubs come out in row order with the same ID, type, group, security group and cache action as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies the database-side helpers of a connection data source and the user prompts it answers
  * as an upgrade host. A second result set of shared-template rows is read into lightweight
- * Connection stubs. Per-user connection overrides and roaming settings are written through SQL
+ * Connection stubs, one per connection; rows without a usable ID or connection type are left
+ * out. Per-user connection overrides and roaming settings are written through SQL
  * text looked up by mapping name. Encrypted connection data is decrypted and deserialized on
  * demand, and cached security is compared against the offline engine's state through the shared
  * ConnectionCacheID, ConnectionCacheVersion and OfflineEngine members. Default factories build
@@ -27,8 +28,10 @@
     {
         /// <summary>
         /// Does nothing when the reader or list is null or caching is off; otherwise advances past
-        /// the current result set and adds one stub per row, each flagged
-        /// IntelligentCacheAction.New so the cache treats it as fresh.
+        /// the current result set and adds one stub per connection ID found there, each flagged
+        /// IntelligentCacheAction.New so the cache treats it as fresh. Rows without a usable ID or
+        /// connection type are skipped, and further rows of the same connection can only turn its
+        /// SharedTemplate flag on. Entries the list already holds are not compared with the rows.
         /// </summary>
         void UpdateSharedTemplateInformation(IDataReader reader, List<Connection> list)
         {
@@ -41,23 +44,52 @@
 
             if (reader.NextResult())
             {
+                // Stubs created from this result set, by connection ID. A connection can come back
+                // once per folder and must still end up as a single stub.
+                var stubs = new Dictionary<Guid, Connection>();
+                int skippedRows = 0;
+
                 // for sharedtemplate query
                 int securityGroupID = reader.GetOrdinal("SecurityGroupID");
                 int idOrdinal = reader.GetOrdinal("ID");
                 int typeOrdinal = reader.GetOrdinal("ConnectionTypeID");
                 int groupOrdinal = reader.GetOrdinal("CalculatedGroupName");
-                // The folder column is optional: a negative ordinal skips the folder test, leaving
-                // SharedTemplate at its default.
+                // The folder column is optional: with a negative ordinal no row counts as being in
+                // the global repository, leaving SharedTemplate at its default on every stub.
                 int connectionFolderIDOrdinal = reader.TryGetOrdinal("ConnectionFolderID");
 
                 while (reader.Read())
                 {
+                    Guid id;
+                    ConnectionType connectionType;
+                    if (!TryReadSharedTemplateIdentity(reader, idOrdinal, typeOrdinal, out id, out connectionType))
+                    {
+                        // One bad row must not keep the remaining templates from loading.
+                        skippedRows++;
+                        continue;
+                    }
+
+                    bool isSharedTemplate = IsGlobalRepositoryRow(reader, connectionFolderIDOrdinal);
+
+                    Connection known;
+                    if (stubs.TryGetValue(id, out known))
+                    {
+                        // The flag is only ever turned on here, so the order in which the folders
+                        // of a connection come back does not matter.
+                        if (isSharedTemplate)
+                        {
+                            known.SharedTemplate = true;
+                        }
+
+                        continue;
+                    }
+
                     var SecurityGroup = ReadNullGuid(reader, securityGroupID);
                     var current = new Connection
                     {
-                        ID = ReadGuid(reader, idOrdinal),
+                        ID = id,
                         IntelligentCacheAction = IntelligentCacheAction.New,
-                        ConnectionType = (ConnectionType)ReadInt(reader, typeOrdinal),
+                        ConnectionType = connectionType,
                         Group = ReadNullString(reader, groupOrdinal),
                     };
                     // A null SecurityGroup column leaves the property at its default instead of
@@ -66,21 +98,61 @@
                     {
                         current.SecurityGroup = SecurityGroup.Value;
                     }
-                    if (connectionFolderIDOrdinal >= 0)
-                    {
-                        var guid = ReadNullGuid(reader, connectionFolderIDOrdinal);
-                        if (guid != null)
-                        {
-                            // Only rows whose folder is the global repository become shared
-                            // templates; any other folder, or a null one, keeps the flag unset.
-                            if (guid.Value == RepositoryManager.GlobalRepositoryID)
-                                current.SharedTemplate = true;
-                        }
+                    if (isSharedTemplate)
+                    {
+                        current.SharedTemplate = true;
                     }
 
+                    stubs.Add(id, current);
                     list.Add(current);
                 }
-            }
+
+                if (skippedRows > 0 && OptionManager.Options.IsDebugLevel(DebugLevel.DataSourceLoad))
+                {
+                    LogManager.LogDebug(string.Format("Shared template rows skipped: {0}", skippedRows), DebugLevel.DataSourceLoad, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the two values a shared-template stub cannot do without. Returns false when either
+        /// column is null, when the ID is empty, or when the type number matches no ConnectionType
+        /// member, as can happen with a row saved by a newer version.
+        /// </summary>
+        private bool TryReadSharedTemplateIdentity(IDataReader reader, int idOrdinal, int typeOrdinal, out Guid id, out ConnectionType connectionType)
+        {
+            id = Guid.Empty;
+            connectionType = default(ConnectionType);
+
+            if (reader.IsDBNull(idOrdinal) || reader.IsDBNull(typeOrdinal))
+            {
+                return false;
+            }
+
+            id = ReadGuid(reader, idOrdinal);
+            if (id == Guid.Empty)
+            {
+                return false;
+            }
+
+            // The cast accepts any integer, so the result is checked against the known members.
+            connectionType = (ConnectionType)ReadInt(reader, typeOrdinal);
+            return Enum.IsDefined(typeof(ConnectionType), connectionType);
+        }
+
+        /// <summary>
+        /// Only a row whose folder is the global repository makes its connection a shared template;
+        /// any other folder, a null one, or a missing folder column (negative ordinal) does not.
+        /// </summary>
+        private bool IsGlobalRepositoryRow(IDataReader reader, int folderOrdinal)
+        {
+            if (folderOrdinal < 0)
+            {
+                return false;
+            }
+
+            var folderID = ReadNullGuid(reader, folderOrdinal);
+            return folderID.HasValue && folderID.Value == RepositoryManager.GlobalRepositoryID;
         }
 
         /// <summary>
